In the ID class, the slot numbers for the argument set, result set, file dialog, tree view, time and list control groups each run in one unbroken sequence from a single start. Every member still spells out its full number, so the start is repeated throughout the group. The argument and result groups even declare a start that nothing below them uses. Each of these six groups should state its start once, with its members following from it. Every existing name must keep its exact value. The OwnerDrawItem description should describe the item, leaving the range explanation with the range start.

The ID class is a table of integer slot numbers, and six of its groups have the same shape: a start, then members that count up by one with no gap. Today every member carries its whole number as a literal. Year is 200, Month is 201, and so on to Millisecond at 207, so the fact that this group lives at 200 is written eight times and stated nowhere as a fact of its own.

The argument and result groups make the awkwardness plainest. Arg_Begin is declared as 1 with a summary calling it the start number, and then Arg_1 is declared as 1 again, independently. The same happens with Result_Begin and Result_1. The name promises that the sequence hangs from it, but nothing in the lines below refers to it. If someone changed Arg_Begin alone, the twenty Arg members would stay where they are and the two would quietly disagree.

The cause is simply that the relation between a group and its start lives in the reader's head or in prose. The list control comment says the owner-draw slots start at 1000 to stay clear of the ranges below, yet that sentence hangs on OwnerDrawItem, which is only the first member. The range start deserves a declaration that can carry the explanation, and the member deserves a description of what it is.

I follow the pattern the class already has. A start constant with the _Begin suffix exists for two groups, so I give the other four the same thing: FileDialog_Begin at 1, TreeView_Begin at 100, CTime_Begin at 200 and ListCtrl_Begin at 1000. The first member of each group equals the start, and each later one is the start plus its distance from it. Arg_Begin and Result_Begin keep their declarations and finally get used.

The four new starts are private. No caller needs them to address a slot, since the public member names already do that, and a public constant is something other code can come to depend on. Arg_Begin and Result_Begin are public today and stay public, because taking them away could break code that loops from them.

I consider chaining each member to the previous one, so that Arg_3 would be Arg_2 plus one. That also removes the repeated start, but working out a late member means walking the whole chain, and inserting a name in the middle silently moves everything after it. With an offset from the start, each line can be checked by itself against one number. These values are probably read by the other side of the control bridge, so an accidental shift is the last thing I want to make easy.

An enum is the other obvious candidate, and it would number the members automatically. It would also change the type of every name from int to the enum type, so any call that passes one of these constants as an integer would need a cast. That is a source-breaking change for the sake of tidiness, and I do not want it. Constant integer expressions keep the type exactly as it is.

I also keep the argument and result sequences separate rather than defining one through the other. Both start at 1 today, but they number two different parameter sets, and each already has its own start. Tying Result_1 to Arg_1 would claim a dependency that the names do not express. The file dialog start is likewise 1 without being derived from Arg_Begin, because a file dialog slot and a generic argument number only happen to begin at the same place.

Concretely, Arg_20 is the literal 20 under the present lines. Under the new lines it is Arg_Begin + 19, which is 1 plus 19, so still 20. Minute is 205 now and becomes CTime_Begin + 5, which is 200 plus 5. The value the compiler sees is identical in both cases, and only the way it is written differs.

The off-by-one is the one real trap here. In the argument and result groups the number in the name is one higher than the offset, because the start is 1 and not 0: Arg_2 is the start plus 1, Result_10 is the start plus 9. In the time group the offset matches the last digit of the old literal, so it reads more naturally. I check both ends of every group, since a slip in the middle would show up as two members sharing a value or a gap between neighbours.

The tree view group has a second trap in its two prefixes. The four TVI_ names take 100 to 103, and the two TVIS_ names continue at 104 and 105 without restarting. They belong to one run, so TVIS_ParentItemID is TreeView_Begin + 4 and TVIS_InsertAfterID is TreeView_Begin + 5. Giving the TVIS_ names a start of their own would bring back a second number that has to be kept in step with the first.

The comments need a look as well. The one on AddAllFilter says its value is 7 and that the file dialog slots run from 1 to 8, and both remain true with offsets of 6 and 7. The warning that slot 9 belongs to SupportDrag still matters, because a start constant does not stop someone from adding a ninth file dialog member. In the list control group the existing range comment ends up on ListCtrl_Begin, where it describes the right thing, and OwnerDrawItem gets a short summary of its own. That tooltip text is the only difference a caller can notice.

Compatibility follows from these remaining compile-time constants. An expression made of constants and literals is itself a constant in C#, so the names still work in switch labels and other constant contexts. Code compiled earlier against this class has the numbers baked in, and since no number moves, it continues to agree with the class. Moving a start in future would still be a contract change needing both sides to agree; the single declaration makes such a move coherent, not safe.

A test worth having would compare the public names with plain literal numbers, for instance Result_1 with 1, Result_20 with 20, AddImageFilterInShellCmdBarCtrl with 8, TVIS_InsertAfterID with 105, Millisecond with 207 and OwnerDrawItemHeight with 1002. It must not compute its expectations from the start constants, because then a changed start would move both sides together and the test would pass. Checking all the members in the six groups is cheap and would also catch a wrong offset in the middle of a run.

@@ -25,45 +25,45 @@
         /// <summary> 파라미터셋 시작번호 : 진짜파라미터셋 아래번호부터 채움 </summary>
         public const int Arg_Begin = 1;
         /// <summary> 파라미터셋 사용방법 번호 1 </summary>
-        public const int Arg_1 = 1;
+        public const int Arg_1 = Arg_Begin;
         /// <summary> 파라미터셋 사용방법 번호 2 </summary>
-        public const int Arg_2 = 2;
+        public const int Arg_2 = Arg_Begin + 1;
         /// <summary> 파라미터셋 사용방법 번호 3 </summary>
-        public const int Arg_3 = 3;
+        public const int Arg_3 = Arg_Begin + 2;
         /// <summary> 파라미터셋 사용방법 번호 4 </summary>
-        public const int Arg_4 = 4;
+        public const int Arg_4 = Arg_Begin + 3;
         /// <summary> 파라미터셋 사용방법 번호 5 </summary>
-        public const int Arg_5 = 5;
+        public const int Arg_5 = Arg_Begin + 4;
         /// <summary> 파라미터셋 사용방법 번호 6 </summary>
-        public const int Arg_6 = 6;
+        public const int Arg_6 = Arg_Begin + 5;
         /// <summary> 파라미터셋 사용방법 번호 7 </summary>
-        public const int Arg_7 = 7;
+        public const int Arg_7 = Arg_Begin + 6;
         /// <summary> 파라미터셋 사용방법 번호 8 </summary>
-        public const int Arg_8 = 8;
+        public const int Arg_8 = Arg_Begin + 7;
         /// <summary> 파라미터셋 사용방법 번호 9 </summary>
-        public const int Arg_9 = 9;
+        public const int Arg_9 = Arg_Begin + 8;
         /// <summary> 파라미터셋 사용방법 번호 10 </summary>
-        public const int Arg_10 = 10;
+        public const int Arg_10 = Arg_Begin + 9;
         /// <summary> 파라미터셋 사용방법 번호 11 </summary>
-        public const int Arg_11 = 11;
+        public const int Arg_11 = Arg_Begin + 10;
         /// <summary> 파라미터셋 사용방법 번호 12 </summary>
-        public const int Arg_12 = 12;
+        public const int Arg_12 = Arg_Begin + 11;
         /// <summary> 파라미터셋 사용방법 번호 13 </summary>
-        public const int Arg_13 = 13;
+        public const int Arg_13 = Arg_Begin + 12;
         /// <summary> 파라미터셋 사용방법 번호 14 </summary>
-        public const int Arg_14 = 14;
+        public const int Arg_14 = Arg_Begin + 13;
         /// <summary> 파라미터셋 사용방법 번호 15 </summary>
-        public const int Arg_15 = 15;
+        public const int Arg_15 = Arg_Begin + 14;
         /// <summary> 파라미터셋 사용방법 번호 16 </summary>
-        public const int Arg_16 = 16;
+        public const int Arg_16 = Arg_Begin + 15;
         /// <summary> 파라미터셋 사용방법 번호 17 </summary>
-        public const int Arg_17 = 17;
+        public const int Arg_17 = Arg_Begin + 16;
         /// <summary> 파라미터셋 사용방법 번호 18 </summary>
-        public const int Arg_18 = 18;
+        public const int Arg_18 = Arg_Begin + 17;
         /// <summary> 파라미터셋 사용방법 번호 19 </summary>
-        public const int Arg_19 = 19;
+        public const int Arg_19 = Arg_Begin + 18;
         /// <summary> 파라미터셋 사용방법 번호 20 </summary>
-        public const int Arg_20 = 20;
+        public const int Arg_20 = Arg_Begin + 19;
 
         #endregion
 
@@ -72,73 +72,75 @@
         /// <summary> 파라미터셋 시작번호 : 진짜파라미터셋 아래번호부터 채움 </summary>
         public const int Result_Begin = 1;
         /// <summary> 파라미터셋 사용방법 번호 1 </summary>
-        public const int Result_1 = 1;
+        public const int Result_1 = Result_Begin;
         /// <summary> 파라미터셋 사용방법 번호 2 </summary>
-        public const int Result_2 = 2;
+        public const int Result_2 = Result_Begin + 1;
         /// <summary> 파라미터셋 사용방법 번호 3 </summary>
-        public const int Result_3 = 3;
+        public const int Result_3 = Result_Begin + 2;
         /// <summary> 파라미터셋 사용방법 번호 4 </summary>
-        public const int Result_4 = 4;
+        public const int Result_4 = Result_Begin + 3;
         /// <summary> 파라미터셋 사용방법 번호 5 </summary>
-        public const int Result_5 = 5;
+        public const int Result_5 = Result_Begin + 4;
         /// <summary> 파라미터셋 사용방법 번호 6 </summary>
-        public const int Result_6 = 6;
+        public const int Result_6 = Result_Begin + 5;
         /// <summary> 파라미터셋 사용방법 번호 7 </summary>
-        public const int Result_7 = 7;
+        public const int Result_7 = Result_Begin + 6;
         /// <summary> 파라미터셋 사용방법 번호 8 </summary>
-        public const int Result_8 = 8;
+        public const int Result_8 = Result_Begin + 7;
         /// <summary> 파라미터셋 사용방법 번호 9 </summary>
-        public const int Result_9 = 9;
+        public const int Result_9 = Result_Begin + 8;
         /// <summary> 파라미터셋 사용방법 번호 10 </summary>
-        public const int Result_10 = 10;
+        public const int Result_10 = Result_Begin + 9;
         /// <summary> 파라미터셋 사용방법 번호 11 </summary>
-        public const int Result_11 = 11;
+        public const int Result_11 = Result_Begin + 10;
         /// <summary> 파라미터셋 사용방법 번호 12 </summary>
-        public const int Result_12 = 12;
+        public const int Result_12 = Result_Begin + 11;
         /// <summary> 파라미터셋 사용방법 번호 13 </summary>
-        public const int Result_13 = 13;
+        public const int Result_13 = Result_Begin + 12;
         /// <summary> 파라미터셋 사용방법 번호 14 </summary>
-        public const int Result_14 = 14;
+        public const int Result_14 = Result_Begin + 13;
         /// <summary> 파라미터셋 사용방법 번호 15 </summary>
-        public const int Result_15 = 15;
+        public const int Result_15 = Result_Begin + 14;
         /// <summary> 파라미터셋 사용방법 번호 16 </summary>
-        public const int Result_16 = 16;
+        public const int Result_16 = Result_Begin + 15;
         /// <summary> 파라미터셋 사용방법 번호 17 </summary>
-        public const int Result_17 = 17;
+        public const int Result_17 = Result_Begin + 16;
         /// <summary> 파라미터셋 사용방법 번호 18 </summary>
-        public const int Result_18 = 18;
+        public const int Result_18 = Result_Begin + 17;
         /// <summary> 파라미터셋 사용방법 번호 19 </summary>
-        public const int Result_19 = 19;
+        public const int Result_19 = Result_Begin + 18;
         /// <summary> 파라미터셋 사용방법 번호 20 </summary>
-        public const int Result_20 = 20;
+        public const int Result_20 = Result_Begin + 19;
 
         #endregion
 
         #region 컨트롤별 데이터 값
 
         #region FileDialog
+        /// <summary> FileDialog 시작번호 </summary>
+        private const int FileDialog_Begin = 1;
         /// <summary> FileDialog open/save 여부 </summary>
-        public const int OpenFileDialog = 1;
+        public const int OpenFileDialog = FileDialog_Begin;
         /// <summary> FileDialog default Ext </summary>
-        public const int DefExt = 2;
+        public const int DefExt = FileDialog_Begin + 1;
         /// <summary> FileDialog default FileName </summary>
-        public const int FileName = 3;
+        public const int FileName = FileDialog_Begin + 2;
         /// <summary> FileDialog flag </summary>
-        public const int Flags = 4;
+        public const int Flags = FileDialog_Begin + 3;
         /// <summary> FileDialog Filter </summary>
-        public const int Filter = 5;
+        public const int Filter = FileDialog_Begin + 4;
         /// <summary> FileDialog ParentWnd </summary>
-        public const int ParentWnd = 6;
+        public const int ParentWnd = FileDialog_Begin + 5;
         /// <summary>
         /// Adds an all-files entry to the filter list. Its value 7 follows ParentWnd, so file
         /// dialog slots run 1 to 8 with no gaps.
         /// </summary>
-        public const int AddAllFilter = 7;
+        public const int AddAllFilter = FileDialog_Begin + 6;
         /// <summary>
         /// Separate from AddAllFilter. Slot 9 after it belongs to SupportDrag in the InsertPicture
         /// group, so a new file dialog slot must not take 9.
         /// </summary>
-        public const int AddImageFilterInShellCmdBarCtrl = 8;
+        public const int AddImageFilterInShellCmdBarCtrl = FileDialog_Begin + 7;
 
         #endregion
 
@@ -226,40 +228,44 @@
 
         #region TreeView('TVI'Item, 'TVIS'unningSortChild)
 
+        /// <summary> TreeView 시작번호 </summary>
+        private const int TreeView_Begin = 100;
         /// <summary> 지정한 item의 ID </summary>
-        public const int TVI_ItemID = 100;
+        public const int TVI_ItemID = TreeView_Begin;
         /// <summary> 지정한 item의 text </summary>
-        public const int TVI_Text = 101;
+        public const int TVI_Text = TreeView_Begin + 1;
         /// <summary> 지정한 item의 image index </summary>
-        public const int TVI_ImageIndex = 102;
+        public const int TVI_ImageIndex = TreeView_Begin + 2;
         /// <summary> 지정한 item의 SelectedImage index </summary>
-        public const int TVI_SelectedImageIndex = 103;
+        public const int TVI_SelectedImageIndex = TreeView_Begin + 3;
 
         /// <summary> 정렬할 tree의 parent item id </summary>
-        public const int TVIS_ParentItemID = 104;
+        public const int TVIS_ParentItemID = TreeView_Begin + 4;
         /// <summary> 정렬할 tree의 child item이 들어갈 위치의 id </summary>
-        public const int TVIS_InsertAfterID = 105;
+        public const int TVIS_InsertAfterID = TreeView_Begin + 5;
 
         #endregion
 
         #region CTime
 
+        /// <summary> CTime 시작번호 </summary>
+        private const int CTime_Begin = 200;
         /// <summary> Year </summary>
-        public const int Year = 200;
+        public const int Year = CTime_Begin;
         /// <summary> Month </summary>
-        public const int Month = 201;
+        public const int Month = CTime_Begin + 1;
         /// <summary> Day </summary>
-        public const int Day = 202;
+        public const int Day = CTime_Begin + 2;
         /// <summary> DayOfWeek </summary>
-        public const int DayOfWeek = 203;
+        public const int DayOfWeek = CTime_Begin + 3;
         /// <summary> Hour </summary>
-        public const int Hour = 204;
+        public const int Hour = CTime_Begin + 4;
         /// <summary> Minute </summary>
-        public const int Minute = 205;
+        public const int Minute = CTime_Begin + 5;
         /// <summary> Second </summary>
-        public const int Second = 206;
+        public const int Second = CTime_Begin + 6;
         /// <summary> Millisecond </summary>
-        public const int Millisecond = 207;
+        public const int Millisecond = CTime_Begin + 7;
 
         #endregion
 
@@ -269,15 +275,17 @@
         /// List control owner-draw slots start at 1000 so they stay clear of the file dialog,
         /// picture, tree view and time ranges below it.
         /// </summary>
-        public const int OwnerDrawItem = 1000;
+        private const int ListCtrl_Begin = 1000;
+        /// <summary> owner-draw 대상 item </summary>
+        public const int OwnerDrawItem = ListCtrl_Begin;
         /// <summary>
         /// Width of an owner-drawn item, read alongside OwnerDrawItem in the same parameter set.
         /// </summary>
-        public const int OwnerDrawItemWidth = 1001;
+        public const int OwnerDrawItemWidth = ListCtrl_Begin + 1;
         /// <summary>
         /// Height of an owner-drawn item, paired with OwnerDrawItemWidth.
         /// </summary>
-        public const int OwnerDrawItemHeight = 1002;
+        public const int OwnerDrawItemHeight = ListCtrl_Begin + 2;
 
         #endregion
 
